The two methods that queue SMS messages, SendSMSTankYouToOneMobileSpeedInvoice and SendSMSToOneCustomer, spell out the same SMSCenterDATA row three times: for the single number, for the customer's own mobile, and for each extra number that gets a copy. Number and text also pass through extra locals and arrays that add nothing. A change to how a queued message is stored must be made three times, and a missed one gives inconsistent rows. Please define the row in one place and drop the detours. The queued rows, their order, the error handling and both public signatures must stay as they are.

Both public SMS methods end in the same job, which is to put an SMSCenterDATA row into the queue through m_SMSCenterDA.Insert. Each of the three places that does this creates the object, sets UserId from HomePageForm.CurrentUser_Data, sets Number and Message, sets SendSMS to false, works out InsertDate and InsertTime, sets CustomerId and inserts. Only the number, the text and the customer id come from the situation. Everything else is the same statement written again.

The repetition matters because these assignments form a rule about what a queued message looks like. SendSMS has to be false, and InsertDate has to be the value that comes back from MiladiToShamsi followed by ShamsiToMiladi, not DateTime.Now itself. If someone adjusts one of the three places and overlooks another, nothing fails to compile. The rows for customers and the rows for the extra numbers simply start to differ.

The locals around the rows make the repetition harder to see. In both methods chkbx_To1 and txt_Text1 start as empty strings, are assigned once from a value that is already at hand, and are then copied into the row. In the loop over the extra numbers this goes further: two arrays are allocated with the size of smobileDTO, each element is written and read back within the same iteration, and neither array is used for anything else there.

I therefore want one private method, InsertSMSCenterRow, that takes the number, the message and the customer id, builds the row and inserts it. The three places become single calls. The name says what it does: it inserts a row and does not send anything, which matches the comment in the first method that the message is only recorded for later handling. That comment moves into the new method together with the one about the Shamsi round trip, since both explain the row and not the speed-invoice case.

I considered letting SendSMSToOneCustomer call SendSMSTankYouToOneMobileSpeedInvoice for its rows, because that method already accepts a number, a text and a customer id. It is the wrong unit, though. It appends "\n" and the MyName setting to the text it receives, so a message that already ends in the signature would carry it twice. The shared part really is only the row, so that is where I draw the line.

A second option is a method that returns a filled SMSCenterDATA and leaves the insert to each place. All three places insert immediately and never touch the object afterwards, so returning it would only leave one more repeated statement behind. Doing the insert inside is shorter and loses nothing.

Error handling needs some care. Today every insert happens inside a try block in the public method, and so does the read of CurrentUser_Data. I keep the calls inside those same try blocks and put no catch into InsertSMSCenterRow. An exception from the row building or from the insert therefore reaches the same handler as before. If the new method caught its own errors, a failure on the first extra number would no longer stop the loop, and the user could get one message box per number. That would be a different behaviour.

The time values also need to stay per row. The present loop calls MiladiToShamsi, ShamsiToMiladi and CurrentTimeLong again for each number, so every copy gets its own InsertTime. Because InsertSMSCenterRow computes them on every call, that remains so. Computing them once outside the loop would be a small saving that changes stored data, so I leave it alone.

For the text of the copies, the present code extends txt_Text1 with the user name and the customer's full name after the customer's own row is inserted. With txt_Text1 gone, I extend TheTextForSend at the same point. This is safe because a C# string is immutable: the row already inserted holds the shorter text, and assigning a longer string to the local does not affect it. The existing comment that the customer's own row does not contain the extra text therefore stays true.

The index loop becomes a foreach over smobileDTO, since the index only served the two arrays. The surrounding test for Count above zero can go as well, because a foreach over an empty list runs no iteration and queues nothing, which is exactly what the test ensures today. If FindDTO ever returned null, both forms would throw a NullReferenceException inside the try, so that case does not change either.

Take the single-number case with _MobileNumber "100", _SMSText "Thanks", custid 7 and a MyName setting of "Shop". Today TheTextForSend becomes "Thanks\nShop", travels through txt_Text1, and one row is inserted with Number "100", that message, SendSMS false and CustomerId 7. Under the new lines InsertSMSCenterRow receives "100", "Thanks\nShop" and 7 directly, and it inserts a row with the same values.

Now take a customer with CustomerId 7 and OfficeMobile "100", with copies enabled and FindDTO returning the numbers "200" and "300". Today three rows are inserted in the order "100", "200", "300". The first holds the plain text, the other two hold the text extended with the user and customer names, and all three carry CustomerId 7. The new lines make three calls in the same order with the same arguments. With an empty list, only the row for "100" is inserted, before and after.

The signatures of the two public methods are not touched, which matters because the code that saves an invoice calls both of them. It passes the customer's CustomerId as the int argument of the speed-invoice method, so an int parameter for the id in InsertSMSCenterRow fits every place. The number and the message are strings throughout, so no conversion is needed anywhere.

A test should pin down the rows that reach the queue. For the single number I would check Number, Message, UserId, CustomerId and SendSMS on the one row. For a customer with two extra numbers I would check the count of three, the order, and that only the second and third messages contain the names. One more case is worth having: when the insert of the first copy throws, the customer's row remains, the second copy is not attempted, and the exception does not leave the public method. The forms and settings involved probably make this awkward to automate, so a check against the stored rows may be the practical route.

@@ -109,29 +109,12 @@
                     XtraMessageBox.Show("کاربر گرامی :\nلطفا در فرم تنظیمات نرم افزار / امنیتی ، شماره فرستنده را وارد نمائید .\nشماره فرستنده را میتوانید از طریق سامانه www.sms-panel.example دریافت نمائید .", "شماره فرستنده", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
                     return;
                 }
-                string chkbx_To1 = "";
-                string txt_Text1 = "";
                 // The signature line is the MyName setting, placed after a newline. For example,
                 // text "Thanks" with MyName "Shop" becomes "Thanks\nShop".
                 string TheTextForSend = _SMSText + "\n" + m_SoftwareSettingDA.GetStringByName("MyName");
-                chkbx_To1 = _MobileNumber;
-                txt_Text1 = TheTextForSend;
                 try
                 {
-                    // The row is stored with SendSMS false and the current user and customer ids,
-                    // so this method only records the message for later handling.
-                    SMSCenterDATA smdata = new SMSCenterDATA();
-                    smdata.UserId = HomePageForm.CurrentUser_Data.UserId;
-                    smdata.Number = chkbx_To1;
-                    smdata.Message = txt_Text1;
-                    smdata.SendSMS = false;
-                    // Now is turned into a Shamsi date string and back, so InsertDate is the value
-                    // that ShamsiToMiladi returns for today's string, not DateTime.Now itself.
-                    string today = m_CommonDA.MiladiToShamsi(DateTime.Now);
-                    smdata.InsertDate = m_CommonDA.ShamsiToMiladi(today);
-                    smdata.InsertTime = m_CommonDA.CurrentTimeLong();
-                    smdata.CustomerId = custid;
-                    m_SMSCenterDA.Insert(smdata);
+                    InsertSMSCenterRow(_MobileNumber, TheTextForSend, custid);
                 }
                 catch (Exception ex)
                 {
@@ -143,6 +126,27 @@
             {
                 XtraMessageBox.Show(this, "کاربر گرامی ، \n برای ارسال اس ام اس لطفااز طریق منوی تنظیمات مدیریتی / تنظیمات نرم افزار / قسمت امنیتی ، \n گزینه در این کامپیوتر ، ارسال اس ام اس انجام گیرد \n را علامتدار کنید .", " تائیدیه ", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
             }
+        }
+        /// <summary>
+        /// Inserts one SMSCenterDATA row for the given number, text and customer id. It catches
+        /// nothing, so a failure reaches the try block of the calling method.
+        /// </summary>
+        private void InsertSMSCenterRow(string _Number, string _Message, int custid)
+        {
+            // The row is stored with SendSMS false and the current user and customer ids, so this
+            // method only records the message for later handling.
+            SMSCenterDATA smdata = new SMSCenterDATA();
+            smdata.UserId = HomePageForm.CurrentUser_Data.UserId;
+            smdata.Number = _Number;
+            smdata.Message = _Message;
+            smdata.SendSMS = false;
+            // Now is turned into a Shamsi date string and back, so InsertDate is the value that
+            // ShamsiToMiladi returns for today's string, not DateTime.Now itself.
+            string today = m_CommonDA.MiladiToShamsi(DateTime.Now);
+            smdata.InsertDate = m_CommonDA.ShamsiToMiladi(today);
+            smdata.InsertTime = m_CommonDA.CurrentTimeLong();
+            smdata.CustomerId = custid;
+            m_SMSCenterDA.Insert(smdata);
         }
         /// <summary>
         /// Queues a message to the customer's OfficeMobile. It can add the customer's current
@@ -166,8 +170,6 @@
                     XtraMessageBox.Show("کاربر گرامی :\nلطفا در فرم تنظیمات نرم افزار / امنیتی ، شماره فرستنده را وارد نمائید .\nشماره فرستنده را میتوانید از طریق سامانه www.sms-panel.example دریافت نمائید .", "شماره فرستنده", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
                     return;
                 }
-                string chkbx_To1 = "";
-                string txt_Text1 = "";
                 string TheTextForSend = _SMSText;
 
 
@@ -200,20 +202,9 @@
                 TheTextForSend = TheTextForSend + "\n" + m_SoftwareSettingDA.GetStringByName("MyName");
 
 
-                chkbx_To1 = theCustomer.OfficeMobile;
-                txt_Text1 = TheTextForSend;
                 try
                 {
-                    SMSCenterDATA smdata = new SMSCenterDATA();
-                    smdata.UserId = HomePageForm.CurrentUser_Data.UserId;
-                    smdata.Number = chkbx_To1;
-                    smdata.Message = txt_Text1;
-                    smdata.SendSMS = false;
-                    string today = m_CommonDA.MiladiToShamsi(System.DateTime.Now);
-                    smdata.InsertDate = m_CommonDA.ShamsiToMiladi(today);
-                    smdata.InsertTime = m_CommonDA.CurrentTimeLong();
-                    smdata.CustomerId = theCustomer.CustomerId;
-                    m_SMSCenterDA.Insert(smdata);
+                    InsertSMSCenterRow(theCustomer.OfficeMobile, TheTextForSend, theCustomer.CustomerId);
 
 
                     // Copies go out only if the SmsToMobileJanebi flag is on for this host name,
@@ -224,34 +215,18 @@
                         // whoever reads them can tell which customer and user the message
                         // concerns. The customer's own row, already inserted, does not contain
                         // this extra text.
-                        txt_Text1 = txt_Text1 + " کاربر:" + HomePageForm.CurrentUser_Data.UserName + " ، ";
-                        txt_Text1 = txt_Text1 + "طرف حساب :" + theCustomer.FirstName + " " + theCustomer.LastName;
+                        TheTextForSend = TheTextForSend + " کاربر:" + HomePageForm.CurrentUser_Data.UserName + " ، ";
+                        TheTextForSend = TheTextForSend + "طرف حساب :" + theCustomer.FirstName + " " + theCustomer.LastName;
 
                         // FindDTO("") returns the list of numbers. When the list is empty, no
                         // copies are queued.
                         IList<MobileNumberDTO> smobileDTO = m_MobileNumberDA.FindDTO("");
-                        if (smobileDTO.Count > 0)
+                        // Each number gets its own SMSCenterDATA row with the extended text. All
+                        // copies keep the customer's id, so they are linked to that customer, not
+                        // to whoever owns the number.
+                        foreach (MobileNumberDTO mobileDTO in smobileDTO)
                         {
-                            String[] chkbx_Tos = new string[smobileDTO.Count];
-                            String[] txt_Texts = new string[smobileDTO.Count];
-                            // Each number gets its own SMSCenterDATA row with the extended text.
-                            // All copies keep the customer's id, so they are linked to that
-                            // customer, not to whoever owns the number.
-                            for (int i = 0; i < smobileDTO.Count; i++)
-                            {
-                                chkbx_Tos[i] = smobileDTO[i].MobileNumber;
-                                txt_Texts[i] = txt_Text1;
-                                smdata = new SMSCenterDATA();
-                                smdata.UserId = HomePageForm.CurrentUser_Data.UserId;
-                                smdata.Number = chkbx_Tos[i];
-                                smdata.Message = txt_Texts[i];
-                                smdata.SendSMS = false;
-                                today = m_CommonDA.MiladiToShamsi(System.DateTime.Now);
-                                smdata.InsertDate = m_CommonDA.ShamsiToMiladi(today);
-                                smdata.InsertTime = m_CommonDA.CurrentTimeLong();
-                                smdata.CustomerId = theCustomer.CustomerId;
-                                m_SMSCenterDA.Insert(smdata);
-                            }
+                            InsertSMSCenterRow(mobileDTO.MobileNumber, TheTextForSend, theCustomer.CustomerId);
                         }
                     }
 
